The checks on the absence report look up two pupils of the ticked class and would still pass if pupils of an unticked class were printed as well. Tests should pin exactly which pupils the absence and password lists name for each choice of classes, so a leak between classes is caught.

The absence assertions go through Row, which finds one pupil's name and joins the cells after it. That proves a pupil is present with the right counts, 2 and 1 for one and 0 and 0 for the other, but says nothing about who else is on the page. A report that ignored the class choice and printed the whole register would satisfy both lines, because each expected name is still followed by its class and its two counts.

What is missing is a look at the whole set of names. I could add a DoesNotContain for the pupil of the other class, but that covers one direction only and does not notice a pupil who drops out. Comparing the complete set catches both faults in one assertion. So I want a small helper, Listed, that takes the printed lines and gives back those of the four fixture pupils who appear, joined by the same bar that Row uses. It goes through the names in a fixed order, so the check does not depend on how a report sorts its rows; order is a separate question.

Take a report run with only Third ticked that wrongly prints everyone. Today's two absence assertions pass. With Listed the result is four names where three are expected, and the test fails. If only Fourth is ticked, the expected value is a single name, so an extra pupil from Third fails just as plainly. Ticking both classes has to give all four, which guards against a report that keeps only the first or the last ticked class.

I choose the absence and password lists because they should name every pupil of a class, whatever the result or marks; lists that select by result would mix two reasons for leaving someone out. Listed matches whole lines exactly, so it would not suit a report that prints names with a leading space. Running the three choices one after another on the same window should also show a tick carried over from an earlier run, since the single-class run for Fourth comes straight after the one for Third.

@@ -119,6 +119,12 @@
             // For example, Row(lines, name, 2) on the failing list returns the class name and exam
             // number joined by "|".
             return string.Join("|", lines.Skip(i + 1).Take(cells));
+        }
+
+        // The pupils a report names, always in this order whatever the report sorts by.
+        static string Listed(List<string> lines)
+        {
+            return string.Join("|", new[] { "أحمد", "باسم", "جاسم", "دلال" }.Where(name => lines.Contains(name)));
         }
 
         // The named cells of the pupil's row: the items on the same line as the name on the page.
@@ -325,6 +331,19 @@
         }
 
         [Fact]
+        public void Class_lists_name_every_pupil_of_the_ticked_classes_and_no_other()
+        {
+            // The absence and password lists do not select by result, so only the ticked classes
+            // decide who is printed.
+            foreach (string list in new[] { "حسبالشعبToolStripMenuItem_Click", "الارقامالسريةللطلابToolStripMenuItem_Click" })
+            {
+                Assert.Equal("أحمد|باسم|جاسم", Listed(Run(list, new[] { Third })));
+                Assert.Equal("دلال", Listed(Run(list, new[] { Fourth })));
+                Assert.Equal("أحمد|باسم|جاسم|دلال", Listed(Run(list, new[] { Third, Fourth })));
+            }
+        }
+
+        [Fact]
         public void Exempt_list_prints_the_stamp_only_when_ticked()
         {
             string stamp = Path.Combine(Register.Folder, "stamp.png");
